The box's picked item is a private matter of the box. A host cannot read it, set it or learn that it changed, so a toolbar or status line cannot follow it. A pick also stays until the user clicks it off, with no way to have it end after one element. And when the layout changes, the pick is cleared but the old layout can still ask this box for elements once something else is picked. Hosts should be able to follow and drive the pick, opt in to single-element picks, and an old layout should be let go. Clicking must work as it does today by default.

The state at the centre of this is the private field `current`. It is written in two places: `SetDefault`, which assigns null and repaints, and `OnMouseDown`, which assigns either the clicked item or null, calls `SetCurrentElementEditType` and repaints. Nothing outside the class can read the field or hear about a change, so a host that wants to show which tool is active has to reconstruct the toggling rules from mouse events.

The two writers also disagree about what ending a pick means. The mouse path pairs every assignment with `SetCurrentElementEditType`, which takes the demand handler off the layout and puts it back only for a non-null item. `SetDefault` only nulls the field. The handler that was attached when the item was picked therefore stays attached to whichever layout the box held at that moment.

That is harmless while nothing is picked, because a request then probably yields null. It stops being harmless on a layout switch. Suppose the box holds layout A and the user clicks item X: `current` is X and A has the handler. The host moves to layout B. `SetCurrentLayout` calls `SetDefault`, so `current` becomes null, but A keeps the handler. The user now clicks item Y: `current` is Y and B gets the handler as well. If A asks for an element at this point, it receives one made from Y, although the box has moved on.

With the new lines the same sequence ends differently. On the switch, `ResetState` goes through `ChangeCurrent(null)`, which sees X differ from null, clears the field and calls `SetCurrentElementEditType(null)`. The base has not stored B yet, so the layout being addressed is still A, and the handler comes off A. Picking Y then subscribes B alone, and A has nothing of this box left to call.

I want one method that owns the transition, so the two paths cannot drift apart again. `ChangeCurrent` compares, assigns, updates the subscription and reports whether anything happened. It deliberately neither repaints nor notifies, because its callers need those steps at different moments. Adding only an unsubscribe line to `SetDefault` would fix the stale handler, but it would leave a third copy of the pairing to maintain as soon as hosts can set the pick too.

On top of that sits `CurrentItem`. Its getter returns the field; its setter runs the transition and, on a real change, repaints and raises `CurrentItemChanged`. Assigning the item that is already current does nothing, which is what a property should do. The toggle belongs to the click, not to the property, so it stays in `OnMouseDown`: if the clicked element equals the current item the new value is null, otherwise it is the clicked item.

The click cases come out as before. With X current, a click on X gives null and clears it; a click on Y gives Y; a click on empty space gives a null element, which differs from X, so the pick is cleared. With nothing current, empty space compares null with null, assigns null, and `ChangeCurrent` returns false, so there is no repaint and no notification. Anything that is neither null nor an `IBoxItem` still fails the outer condition and leaves the pick alone. `base.OnMouseDown` still runs afterwards, so listeners to the new event hear about the pick before the base handler acts.

The moment of notification matters most on a layout change. If `SetCurrentLayout` simply called `SetDefault`, the event would fire while the old layout was still the current one, and a listener that immediately picked an item again would subscribe the layout being left. That would bring back the very fault I am removing. So the reset is split into a private `ResetState`, and `SetCurrentLayout` raises the event only after the base call. The repaint keeps its place before the base call, as it has today.

The single-element behaviour is a separate switch, `ReleaseAfterElement`, and it is false by default. Keeping a tool active to draw several elements is a legitimate way to work and is what users get now, so it must not change unless a host asks. When it is true, `layout_OnDemandElement` builds the element first and then sets `CurrentItem` to null, which unsubscribes, repaints and notifies through the ordinary route. Taking the handler off from inside the handler is safe, since delegate lists are immutable and the invocation already under way is unaffected.

The release depends on an element really having been produced. If the item's drop element is not an `IElement`, the cast gives null and the pick stays, because the layout received nothing and the user should not lose the tool for it. Whether a layout asks exactly once per drawn element still has to be checked before a host turns the option on; one that asked repeatedly for a single drawing would get null the second time. An element dropped by dragging probably does not pass through this handler, so it would not end the pick.

Because these are public properties on something that is probably placed on forms, I keep the form designer in mind. `CurrentItem` is runtime state, so it is hidden from the property grid and from serialisation. `ReleaseAfterElement` is a real setting and carries a default value, so forms that leave it alone gain no generated line. That needs `System.ComponentModel`, and the event needs `System`.

Compatibility looks comfortable. `DefaultBox` derives from this class and calls `SetCurrentLayout` with a value cast to `Control`; that signature is unchanged. The report template items derive from `DefaultBoxItem`, which I have no reason to touch. One difference a subclass could notice is that `SetCurrentElementEditType` is now also called with null when a reset clears a pick. That fits its meaning, and it happens only if something was picked, so a box being reset with no pick sees no extra call.

I leave `CurrentItem` unchecked against the items the box displays. A host could pass an item from elsewhere; it would serve elements but no row would be marked. The comment on the property says it is not checked, which seems fairer than silently ignoring the value.

Tests should pin the layout switch first: pick on A, switch to B, pick again, and confirm A's request no longer reaches the box while B's does. Next, that `CurrentItemChanged` fires once per real change, not at all for a repeated assignment or an idle `SetDefault`, and that during a switch the listener already finds the new layout in place. Finally, with `ReleaseAfterElement` false two requests both return elements and the item stays picked; with it true the first returns an element and `CurrentItem` is null afterwards, and an item yielding no `IElement` remains picked.

@@ -3,8 +3,12 @@
  * bordered, and while one is set the box is subscribed to the current CoreLayout's
  * OnDemandElement, so the layout can ask for a new element of that item. Each element it hands out
  * goes through Box.GetElement and so gets a unique name. Changing the layout first resets the
- * current item and the highlights through SetDefault.
+ * current item and the highlights, which also takes the handler off the old layout. The host can
+ * read, set and follow the pick through CurrentItem and CurrentItemChanged, and can have it end
+ * after one element with ReleaseAfterElement.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +20,53 @@
 
         private IBoxItem current;
 
+        /// <summary>
+        /// The item new elements are made from, or null when nothing is picked. Setting an item
+        /// picks it as a click would, setting null clears the pick. The value is not checked
+        /// against the items the box shows.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IBoxItem CurrentItem
+        {
+            get
+            {
+                return this.current;
+            }
+            set
+            {
+                if (this.ChangeCurrent(value))
+                {
+                    this.Refresh();
+                    this.OnCurrentItemChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool releaseAfterElement;
+
+        /// <summary>
+        /// When true, the pick ends as soon as the layout has been given one element. When false,
+        /// the item stays current until it is cleared.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReleaseAfterElement
+        {
+            get
+            {
+                return this.releaseAfterElement;
+            }
+            set
+            {
+                this.releaseAfterElement = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the current item has changed, whether by a click, by the host or by a reset.
+        /// </summary>
+        public event EventHandler CurrentItemChanged;
+
         #endregion
 
         #region Init
@@ -24,18 +75,37 @@
         /// Clears hover and current state, then repaints, so no stale row stays marked.
         /// </summary>
         public void SetDefault()
+        {
+            bool cleared = this.ResetState();
+            this.Refresh();
+            if (cleared)
+            {
+                this.OnCurrentItemChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears hover and current state without repainting or raising CurrentItemChanged.
+        /// Returns true when an item was current.
+        /// </summary>
+        private bool ResetState()
         {
             this.categoryHighlight = null;
             this.itemHighlight = null;
-            this.current = null;
+            return this.ChangeCurrent(null);
+        }
+
+        protected override void SetCurrentLayout(Control layout)
+        {
+            // Reset runs before the base stores the new layout, so the old one is unsubscribed.
+            bool cleared = this.ResetState();
             this.Refresh();
-        }
-
-        protected override void SetCurrentLayout(Control layout)
-        {
-            // Reset runs before the base stores the new layout.
-            this.SetDefault();
             base.SetCurrentLayout(layout);
+            // Raised last, so a listener that picks an item again reaches the new layout.
+            if (cleared)
+            {
+                this.OnCurrentItemChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -62,19 +132,8 @@
             // create
             if (element == null || element is IBoxItem)
             {
-                // replace current
-                if (element != this.current)
-                {
-                    this.current = element as IBoxItem;
-                    this.SetCurrentElementEditType(this.current);
-                    this.Refresh();
-                }
-                else if (this.current != null)
-                {
-                    this.current = null;
-                    this.SetCurrentElementEditType(null);
-                    this.Refresh();
-                }
+                // replace current, or toggle it off when it is clicked again
+                this.CurrentItem = element == this.current ? null : element as IBoxItem;
             }
 
             base.OnMouseDown(e);
@@ -83,6 +142,35 @@
         #endregion
 
         #region Event
+
+        /// <summary>
+        /// The only place that assigns the current item, so the subscription always follows it.
+        /// Returns false when the item is already current. Repainting and raising
+        /// CurrentItemChanged are left to the caller.
+        /// </summary>
+        private bool ChangeCurrent(IBoxItem item)
+        {
+            if (item == this.current)
+            {
+                return false;
+            }
+
+            this.current = item;
+            this.SetCurrentElementEditType(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises CurrentItemChanged.
+        /// </summary>
+        protected virtual void OnCurrentItemChanged(EventArgs e)
+        {
+            EventHandler handler = this.CurrentItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Handles only CoreLayout targets; for any other layout nothing is subscribed.
@@ -94,7 +182,8 @@
             {
                 CoreLayout layout = this.CurrentLayout as CoreLayout;
                 // Removes before adding, so the handler is attached at most once. Removing a
-                // delegate that is not attached is a no-op.
+                // delegate that is not attached is a no-op. Only the layout held now is reached,
+                // so the current item has to be cleared before another layout is stored.
                 layout.OnDemandElement -= new CoreLayout.DemandElement(layout_OnDemandElement);
                 if (item != null)
                 {
@@ -105,11 +194,16 @@
 
         /// <summary>
         /// Returns null when no item is current, or when the item's drop element is not an
-        /// IElement.
+        /// IElement. With ReleaseAfterElement set, handing out an element ends the pick.
         /// </summary>
         private IElement layout_OnDemandElement()
         {
-            return this.GetCurrentElement() as IElement;
+            IElement element = this.GetCurrentElement() as IElement;
+            if (element != null && this.releaseAfterElement)
+            {
+                this.CurrentItem = null;
+            }
+            return element;
         }
 
         /// <summary>
